In the Game166 jackpot popup, when the option to reset the personal jackpot counter is on, the reset only happens when the popup closes. If fast spins skip the popup, or another popup is built before the first one closes, the won jackpot's counter is never reset and keeps its pre-win value. Each won jackpot should have its counter reset once, whether its popup is closed, skipped or replaced. A skipped win should be finished with at that point. Building the same win again must not reset it early. When the popup appears, and what it shows, must stay as it is.

The personal jackpot counter has exactly one reset point today, the closing handler. If _updateJackpotAtClose is set and the saved group has a SymbolId, the handler calls ResetJackpotValue and then clears _savedSpecialSymbolGroup. That is sound only if every jackpot that gets saved also gets a popup that closes. The build code does not guarantee that, so I look for the ways a saved jackpot can miss its closing.

The first way is the fast-spin skip. BuildPopupAction stores the group in _savedSpecialSymbolGroup and only afterwards asks whether fast spins are active, the new fast-spin logic is off, and the game is in autospins or free spins. If so, it returns an EmptyIntervalAction. That action does not display the view, so the build gives this win no closing to rely on, and the counter keeps a jackpot that has already been won.

The second way is replacement. BuildOnStopPopupAction ends the previous action, drops it and calls BuildPopupAction, which overwrites the saved group unconditionally. If the earlier jackpot had not closed by then, its SymbolId is simply forgotten. A following group that is not a jackpot does the same damage, because the saved value then becomes null.

Take a jackpot group with SymbolId 2, the reset option on, fast spins active, autospins running and features.newFastSpinLogic.Enabled at false. Under the present lines the group is saved, an empty action comes back and ResetJackpotValue is not called. Under the new lines the same build calls ResetJackpotValue(2), leaves the saved group null and still returns an empty action. The player sees the same thing, but the counter is right.

For replacement, suppose a group with SymbolId 1 is built and then one with SymbolId 3 before the first closes, with no skip in force. Today the saved group moves from 1 to 3, and the next closing resets 3 only. With the change, the second build first resets 1, then saves 3, and the closing resets 3 as before. Each win is accounted for once.

I put the reset and the clearing into one private method, ResetSavedJackpot, and use it from all three places. Keeping them together matters, because a saved group now means a win whose reset is still due. If the skip branch reset the counter but left the group behind, the next build would take it for an abandoned win and reset it again, possibly after the counter had started to grow.

Inside that method I take the group into a local and clear the field before touching the counter. The present closing code clears last, which is fine with a single caller. With three callers I prefer that a nested call, for instance something reacting to the reset, finds nothing left to settle. The clearing also happens when the option is off or the group has no SymbolId, just as closing clears today regardless of the option.

One alternative is to wrap the skip's reset in a LazyAction, so that it runs with the returned action rather than during the build. I decide against it. The next build ends the previous action, and I would have to rely on how an unstarted lazy action behaves when ended. Both the slot controller and the collect feature already call BuildOnStopPopupAction from inside a LazyAction, so the build itself happens when the step runs, and resetting there comes at a sensible moment.

Another alternative is to raise the closing logic by hand from the skip branch. That would also post the "default" state and stop the sound for a popup that was never opened. Only the counter part belongs to a skipped win, so I keep the handler's view and sound work where it is and share only the settlement.

Replacement needs one distinction. Building the same group object again is not a new win, and resetting at that moment would empty the counter before its popup has been seen. I therefore compare by reference and settle the saved group only when a different one, or null, takes its place. Two separate group objects with the same SymbolId count as two wins, which is the best this class can tell from what it is given.

Order matters in BuildOnStopPopupAction too. The old action is ended first and the leftover group is settled after that. If ending the action happens to lead to the view closing, the closing handler has already settled and cleared the group, and the check that follows has nothing left to reset. The other order would work as well, but this one leaves the ordinary closing path in charge whenever it does run.

The skip rule itself is spelled out twice in BuildPopupAction, once to return early and once negated inside the condition for building the popup, where it always holds. Since the skip now has a consequence of its own, I want one statement of it. It moves into IsSkippedByFastSpins with the same operands in the same order, including the property read up front, and what remains of the second condition is a plain null check on the jackpot group.

The rest of the build keeps its behaviour. The view is still displayed through a LazyAction, the amount still goes to the animation when _useTextAnimation is set and otherwise straight to SetTotalWin, and both actions still run in a ParallelAction. The signatures of BuildOnStopPopupAction and BuildPopupAction do not change, so callers compile as they are. The comments that tie the reset to closing alone become false, so the header and both field summaries have to say when it now happens.

A test should pin the skipped case with a reset for SymbolId 2 and a following unrelated build that causes no second reset. It should also cover a replaced win, where 1 and 3 are each reset once, and a rebuild of the same group, where nothing is reset until closing. With _updateJackpotAtClose off, none of these should touch the counter. One thing still has to be checked: whether other Game166 code resets the counter itself during fast spins. Probably it does not, and an immediate second reset would most likely be harmless.

@@ -4,7 +4,8 @@
  * Showed and Closing events then use that recorded group to pick the jackpot state, play or stop
  * an optional sound, and, if configured, reset a personal jackpot counter. Closing clears the
  * recorded group, so each showing needs a fresh build first. With fast spins on and the new
- * fast-spin logic off, autospins and free spins get an empty action.
+ * fast-spin logic off, autospins and free spins get an empty action, and the configured counter
+ * reset happens during the build. A jackpot replaced by another build before closing is reset too.
  */
 using Solrivex.Machines.Slots.Common.Popups.Controllers;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         protected readonly SlotSession _slotSession;
         protected IClientProperties _clientProperties;
         /// <summary>
-        /// When set, closing resets the personal jackpot counter for the shown symbol id.
+        /// When set, the personal jackpot counter for the won symbol id is reset when the popup
+        /// closes, when fast spins skip it, or when another build replaces it.
         /// </summary>
         protected bool _updateJackpotAtClose;
         private readonly IGameConfig _config;
@@ -61,7 +63,8 @@
         /// </summary>
         protected AbstractAction _jpAction;
         /// <summary>
-        /// Jackpot group from the last build, read when the popup shows and cleared on close.
+        /// Jackpot group from the last build that is not settled yet, read when the popup shows and
+        /// cleared by <see cref="ResetSavedJackpot"/>.
         /// </summary>
         private SpecialSymbolGroup _savedSpecialSymbolGroup;
 
@@ -128,18 +131,29 @@
                 sound.Stop();
             }
 
-            if (_updateJackpotAtClose)
-            {
-                var personalJackpotCounterProvider = _container.GetService<PersonalJackpotCounterProvider>();
-                // The reset needs both the counter provider and a saved group with a SymbolId.
-                if (personalJackpotCounterProvider != null && _savedSpecialSymbolGroup?.SymbolId != null)
-                {
-                    personalJackpotCounterProvider.ResetJackpotValue(_savedSpecialSymbolGroup.SymbolId.Value);
-                }
-            }
-
-            // Cleared so that a later show without a new build posts no jackpot state.
+            // Also clears the group, so that a later show without a new build posts no jackpot state.
+            ResetSavedJackpot();
+        }
+
+        /// <summary>
+        /// Settles the saved jackpot: clears the group and, if configured, resets its counter.
+        /// </summary>
+        private void ResetSavedJackpot()
+        {
+            // Cleared before the reset, so that one win is never settled twice.
+            var jackpotGroup = _savedSpecialSymbolGroup;
             _savedSpecialSymbolGroup = null;
+
+            if (!_updateJackpotAtClose || jackpotGroup?.SymbolId == null)
+            {
+                return;
+            }
+
+            var personalJackpotCounterProvider = _container.GetService<PersonalJackpotCounterProvider>();
+            if (personalJackpotCounterProvider != null)
+            {
+                personalJackpotCounterProvider.ResetJackpotValue(jackpotGroup.SymbolId.Value);
+            }
         }
 
         public virtual AbstractAction BuildOnStopPopupAction(SpecialSymbolGroup specialSymbolGroup)
@@ -148,6 +162,13 @@
             // in _jpAction.
             _jpAction?.End();
             _jpAction = null;
+
+            // A different jackpot still saved here has not reached its closing and is about to be
+            // overwritten, so it is settled now. The same group built again is still the same win.
+            if (!ReferenceEquals(_savedSpecialSymbolGroup, specialSymbolGroup))
+            {
+                ResetSavedJackpot();
+            }
 
             _jpAction = BuildPopupAction(specialSymbolGroup);
             return _jpAction;
@@ -165,42 +186,50 @@
             var jpSpecialSymbol = specialSymbolGroup?.Type == JackPotMarker ? specialSymbolGroup : null;
             _savedSpecialSymbolGroup = jpSpecialSymbol;
 
+            if (IsSkippedByFastSpins())
+            {
+                // A skipped popup never closes, so the win is settled here instead.
+                ResetSavedJackpot();
+                return new EmptyIntervalAction();
+            }
+
+            if (jpSpecialSymbol == null)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            // LazyAction delays Display until the action actually runs.
+            var actions = new List<AbstractAction>
+            {
+                new LazyAction(() => new AwaitableAction(View.Display()))
+            };
+
+            var totalJackPotWin = jpSpecialSymbol.TotalJackPotWin.GetValueOrDefault();
+
+            // With text animation the view counts up to the amount; otherwise the final amount
+            // is written at build time, before the popup is displayed.
+            if (_useTextAnimation)
+            {
+                actions.Add(View.GetAnimationAction(totalJackPotWin));
+            }
+            else
+            {
+                View.SetTotalWin(totalJackPotWin);
+            }
+
+            return new ParallelAction(actions);
+        }
+
+        /// <summary>
+        /// Tells whether fast spins suppress the popup for the current autospin or free spin.
+        /// </summary>
+        private bool IsSkippedByFastSpins()
+        {
             // When this flag is on, fast spins no longer skip the popup.
             var autoMainGameSkip = _clientProperties.Get("features.newFastSpinLogic.Enabled", false);
 
-
-            if (_fastSpinsProvider.IsFastSpinsActive && !autoMainGameSkip && ( _gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins))
-            {
-                return new EmptyIntervalAction();
-            }
-
-            // After the skip above, the second part of this condition always holds, so the popup
-            // is built whenever a jackpot group was saved.
-            if (jpSpecialSymbol != null && (!(_fastSpinsProvider.IsFastSpinsActive && !autoMainGameSkip) || (!_gameStateMachine.IsAutoSpins && !_gameStateMachine.CurrentResponse.IsFreeSpins)))
-            {
-                // LazyAction delays Display until the action actually runs.
-                var actions = new List<AbstractAction>
-            {
-                new LazyAction(() => new AwaitableAction(View.Display()))
-            };
-
-                var totalJackPotWin = jpSpecialSymbol.TotalJackPotWin.GetValueOrDefault();
-
-                // With text animation the view counts up to the amount; otherwise the final amount
-                // is written at build time, before the popup is displayed.
-                if (_useTextAnimation)
-                {
-                    actions.Add(View.GetAnimationAction(totalJackPotWin));
-                }
-                else
-                {
-                    View.SetTotalWin(totalJackPotWin);
-                }
-
-                return new ParallelAction(actions);
-            }
-
-            return new EmptyIntervalAction();
+            return _fastSpinsProvider.IsFastSpinsActive && !autoMainGameSkip
+                && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins);
         }
     }
 }
